When a number spawns at exactly the same point as the previous one, the anti-stacking push does nothing, so the two numbers overlap completely. That is the very case the push exists for. An identical spawn point should still be moved out to the evade range.

`PlayFloat` keeps the last spawn position in the static `LastSpawnPos`. If the new `spawnPos` is closer than `EvadeLastPosRange`, it pushes the new point along `(spawnPos - LastSpawnPos).normalized` by the missing distance. When the two points are identical, the difference is the zero vector. `normalized` then returns zero, and the push is zero too. The comment even states this.

So the worst overlap gets no separation at all. `PlayDamageText` adds random jitter, so exact matches through that path are unlikely unless the configured ranges are zero. `PlayFloat` is public, though, and does no jitter. Two calls with the same position, such as two hits on the same target in one frame, put one number exactly on top of the other.

The fix is to choose a fallback direction whenever the normalised offset comes out as zero. I could always push along `Vector3.up`, but the numbers already rise upward, so a second number would just sit higher in the same column. A random angle in the XY plane spreads repeated hits around the spawn point instead. The z component stays at zero, so the text keeps its depth. I check for the zero vector with `evadeDirection == Vector3.zero`. That comparison is approximate and catches the exact zero that `normalized` returns for tiny offsets, so tiny offsets also take the fallback instead of getting no push. The direction comes from a small static helper built on `Random.Range` and `Mathf.Cos`/`Mathf.Sin`. These use the same `Random` alias the file already uses.

Here is an example with `EvadeLastPosRange` at 0.5. Today, a spawn at (1, 2, 0) right after another at (1, 2, 0) stays at (1, 2, 0) and fully covers it. With the fix it lands 0.5 away, for example at (1.5, 2, 0) if the angle is 0. A spawn at distance 0.2 in a real direction behaves exactly as before and gets pushed out by 0.3. The fresh `LastSpawnPos` of `Vector3.zero` means a first spawn at the origin is also pushed, which matches how any other point within range is treated. A test should spawn twice at the same position and assert that the second `transform.position` is `EvadeLastPosRange` from the first, with an unchanged z.

@@ -68,10 +68,14 @@
         var distance = 0f;
         // A spawn closer than EvadeLastPosRange to the last one is pushed away along the line
         // between them, out to exactly that range. For example, a range of 0.5 and a distance of
-        // 0.2 add 0.3. At identical points the direction normalises to zero, so there is no push.
+        // 0.2 add 0.3. At identical points there is no line to follow, so the push goes in a
+        // random direction in the XY plane instead.
         if ((distance = Vector3.Distance(spawnPos, LastSpawnPos)) < SingletonScriptableObject<EffectConfig>.Instance.EvadeLastPosRange)
         {
-            spawnPos += (spawnPos - LastSpawnPos).normalized * (SingletonScriptableObject<EffectConfig>.Instance.EvadeLastPosRange - distance);
+            var evadeDirection = (spawnPos - LastSpawnPos).normalized;
+            if (evadeDirection == Vector3.zero)
+                evadeDirection = RandomPlanarDirection();
+            spawnPos += evadeDirection * (SingletonScriptableObject<EffectConfig>.Instance.EvadeLastPosRange - distance);
         }
 
         LastSpawnPos = spawnPos;
@@ -97,6 +101,15 @@
             _sequence.OnComplete(() => { onFaded(gameObject); });
     }
 
+    /// <summary>
+    /// A unit vector at a random angle in the XY plane, so the text keeps its depth.
+    /// </summary>
+    static Vector3 RandomPlanarDirection()
+    {
+        var angle = Random.Range(0f, Mathf.PI * 2f);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+
     Tween GetFadeTween()
     {
         // Fades text alpha from 1 to 0 while keeping it white, over FloatFadeDuration.
